The test stand gives up silently. When the stand-in server does not come up, `Servicos` is still handed out, and every web-service test then fails on a refused connection far from the cause. When `Abrir` cannot log in, it carries on without complaint: the dialog never appeared, or the login was refused and cancelled. `Esperar` never says whether its condition held or time ran out. Each of these should fail where it happens, with a message that says what was waited for. Tests also need a way to wait for a condition and fail plainly when it never holds.

Today `Iniciar` starts Servidor.exe under mono and reads one line of its standard output. That line is probably the server's announcement that it is listening. It then returns the service URL. The value of that `ReadLine` is thrown away. If the server dies at once because the port is taken or its data folder is missing, the output closes, `ReadLine` returns null, and `Servicos` still becomes "http://127.0.0.1:<port>/servicos/". The first sign of trouble is then a connection error inside some NetCom or CotacaoWeb call. That is a long way from the real cause.

`Abrir` has the same habit. A timer plays the user. On the first tick that finds a `frmLogin`, it fills the dialog and presses OK. On any later tick that still finds a dialog, it presses Cancel, because "a refused login stays open". Then `Esperar` pumps messages for up to 15 seconds until `tentou` is set and no login form is open, and `frm` is returned either way. A cancelled login satisfies that condition just as a successful one does. A dialog that never appeared also ends the wait, once the 15 seconds run out. Nothing records which of these happened. The comment promises that "the test fails instead of waiting", but the failure only comes later, from an unrelated assertion on the form.

The root of both is that `Esperar` returns void. Its loop runs while `!condicao()` and the elapsed time is under `segundos`. When the loop stops, the caller cannot tell whether the condition held or the clock ran out. The uses in the other tests follow this with an `Assert` on the same state, so they do their own checking. But nothing lets `Abrir` or a new test ask the question directly.

I want one purpose carried through: the stand's waits should say when they fail. First, `Esperar` returns a bool, true when the condition held and false when time ran out. The existing calls discard the result, so they compile and behave exactly as now. I write the loop as an explicit check of the condition, then the clock, then `DoEvents`. That keeps the same order of evaluation as the current `while` and does not call the condition a second time after the loop. A second evaluation could disagree with the first for conditions that read list items as they change.

Second, there is an overload of `Esperar` that takes a description of what is awaited and fails the test through `Assert.True` when time runs out. The message reads "Waited N seconds for <description>, in vain." The existing two-argument calls still bind to the bool overload, since the new one needs a third argument. I considered an optional parameter on the existing method instead. That would change its signature and return type together, and a void-returning method that sometimes asserts is harder to read at the call site. Two overloads keep the plain wait and the failing wait apart.

Third, `Abrir` records a refusal. The timer branch that presses Cancel also sets a `recusado` flag. After the wait and after the timer is disposed, `Abrir` checks three things in order. It asserts that `tentou` is true, otherwise the dialog never showed within 15 seconds. It asserts that `recusado` is false, and the message gives the user, store code and CNPJ that were refused. It asserts that the wait itself succeeded. The timer is disposed before the asserts, so a failing assertion does not leave it ticking into the next test. `frm` is still returned unchanged when all three hold.

One subtlety is that the timer treats any dialog still open on a later tick as refused. If the login check were slow and still running 100 ms after OK, it would be cancelled today as well. The new flag only names that outcome; it does not create it. Take the call with "11222333000181", "1", "maria", "1234". If the server accepts it, the dialog closes before the next tick, `recusado` stays false, and the form comes back as now. If the server refuses it, today the second tick cancels, the wait ends, and the form comes back half set up. With the change, the same run stops in `Abrir` with "The login of maria at store 1 (CNPJ 11222333000181) was refused."

Fourth, `Iniciar` checks the announcement line. When `ReadLine` returns null, it waits up to five seconds for the process to exit, so that it can report the exit code. It kills the process if it is somehow still alive. Then it throws an `InvalidOperationException` naming the port. I move the `ProcessExit` handler after this check. That way it is only registered for a server that really started, and it never calls `Kill` on a process that ended before starting. Because `Servicos` is a static readonly field, the exception will reach tests as a `TypeInitializationException` whose inner message tells the real story. Tests that read `Estande.Servicos` will see that, which is a clear change from the refused connections they would see now. The summary comment of `Iniciar` has to say this.

As an example of the server path, suppose the port from URLWSZALLAVIK is already held by a leftover server. Today the new mono process prints its error to standard error and exits, `ReadLine` gives null, and `Servicos` is "http://127.0.0.1:<port>/servicos/" anyway. The tests then talk to the stale server, or to nothing. With the change, the first access to `Servicos` fails with "Servidor.exe stopped before starting on port <port> (exit code n)."

Nothing else in the stand needs to change. `Entrar`, `Campo`, `Configuracao` and `ComoNoPrograma` are untouched. The `Abrir` summary should mention that it now fails the test when the login does not go through. A test of the stand itself could pin down two things. `Esperar(() => true, 1)` returns true without pumping. `Esperar(() => false, 1)` returns false after about a second, and the three-argument form throws an xUnit assertion exception whose message contains the description.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Starts Servidor.exe (copied beside the tests, so its dados/ and saida/ are here) at the
     /// port where the program's config (URLWSZALLAVIK) looks for it, in a process of its own as
-    /// when it is run by hand.
+    /// when it is run by hand. If the server ends before its first line of output, it did not
+    /// start, and this throws (so reading Servicos fails) instead of handing out a dead address.
     /// </summary>
     static string Iniciar()
     {
@@ -30,8 +31,16 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
         });
+        string anuncio = servidor.StandardOutput.ReadLine();
+        if (anuncio == null)
+        {
+            // Its output closed before the first line: the server did not start (port taken, dados/ missing...).
+            bool saiu = servidor.WaitForExit(5000);
+            if (!saiu) servidor.Kill();
+            throw new InvalidOperationException("Servidor.exe stopped before starting on port " + porta
+                + (saiu ? " (exit code " + servidor.ExitCode + ")" : "") + ".");
+        }
         AppDomain.CurrentDomain.ProcessExit += (s, e) => servidor.Kill();
-        servidor.StandardOutput.ReadLine();
         return "http://127.0.0.1:" + porta + "/servicos/";
     }
 
@@ -62,12 +71,16 @@
         login.btnOK.PerformClick();
     }
 
-    /// <summary>Shows a terminal form and logs in through its dialog as a user would.</summary>
+    /// <summary>
+    /// Shows a terminal form and logs in through its dialog as a user would. Fails the test if the
+    /// dialog does not appear, if the login is refused, or if the dialog does not close in time.
+    /// </summary>
     public static T Abrir<T>(T frm, string cnpj, string codloja, string usuario, string senha) where T : Form
     {
         ComoNoPrograma();
         Assert.NotNull(Servicos);
         bool tentou = false;
+        bool recusado = false;
         var usuarioNoDialogo = new Timer { Interval = 100 };
         usuarioNoDialogo.Tick += (s, e) =>
         {
@@ -76,6 +89,7 @@
             if (tentou)
             {
                 // A refused login stays open: cancel it, so that the test fails instead of waiting.
+                recusado = true;
                 login.btnCancelar.PerformClick();
                 return;
             }
@@ -84,8 +98,11 @@
         };
         usuarioNoDialogo.Start();
         frm.Show();
-        Esperar(() => tentou && !Application.OpenForms.OfType<frmLogin>().Any(), 15);
+        bool fechou = Esperar(() => tentou && !Application.OpenForms.OfType<frmLogin>().Any(), 15);
         usuarioNoDialogo.Dispose();
+        Assert.True(tentou, "The login dialog of " + typeof(T).Name + " did not appear within 15 seconds.");
+        Assert.False(recusado, "The login of " + usuario + " at store " + codloja + " (CNPJ " + cnpj + ") was refused.");
+        Assert.True(fechou, "The login dialog of " + typeof(T).Name + " did not close within 15 seconds.");
         return frm;
     }
 
@@ -98,10 +115,26 @@
         System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Threading.SynchronizationContext());
     }
 
-    /// <summary>Pumps the forms' messages until the condition holds or the seconds run out.</summary>
-    public static void Esperar(Func<bool> condicao, int segundos)
+    /// <summary>
+    /// Pumps the forms' messages until the condition holds or the seconds run out, and tells
+    /// whether it held.
+    /// </summary>
+    public static bool Esperar(Func<bool> condicao, int segundos)
     {
         var relogio = Stopwatch.StartNew();
-        while (!condicao() && relogio.Elapsed.TotalSeconds < segundos) Application.DoEvents();
+        while (true)
+        {
+            if (condicao()) return true;
+            if (relogio.Elapsed.TotalSeconds >= segundos) return false;
+            Application.DoEvents();
+        }
+    }
+
+    /// <summary>
+    /// As Esperar, but fails the test, saying what it waited for, when the seconds run out first.
+    /// </summary>
+    public static void Esperar(Func<bool> condicao, int segundos, string oQue)
+    {
+        Assert.True(Esperar(condicao, segundos), "Waited " + segundos + " seconds for " + oQue + ", in vain.");
     }
 }
